The tests for the MCP server commands don't check which server a command acted on. After `echo` is disabled, the test only looks for `"enabled": false` somewhere in the saved file, so turning off `docs` instead would pass. After `echo` is removed, it only checks that `echo.dll` is gone from the output, so losing every server would pass too. We want the tests to show that a command aimed at one server changes only that server, that a refused command leaves a good list untouched, and that signing out keeps the server saved. Every existing check stays.

The first test already has the right setup for a stronger check: it saves two servers, `echo` and `docs`, and then sends every later disable, enable and remove to `echo`. What it lacks is any look at `docs` while that happens. The disable step searches the whole saved file for `"enabled": false`, and the enable step checks that the same text is absent. Neither ties the setting to a name, so both hold for any server that happens to carry it.

A concrete mistake shows the gap. Suppose `mcp disable echo` turned off `docs`, and `mcp enable echo` turned `docs` back on. Under the present lines the exit codes are 0, the text appears after the first command and is gone after the second, and the test passes. With the new check, the entry named `echo` is looked up after the disable and its `enabled` value has to be false. In this mistake it is true or missing, so the assertion fails, and the comparison of the `docs` entry just after it would fail as well.

Removal has the same weakness in another form. The present line runs `mcp` and asserts that `echo.dll` isn't in the output. A remove that emptied the whole list satisfies that, because an empty list doesn't mention `echo.dll` either. The second remove would still exit with 1, since `echo` is indeed gone. Once the saved names are read back, the emptied list gives an empty string where `docs` is expected, and the loss is caught at the step that causes it.

I read the saved file as JSON rather than adding more text searches. A search could be stretched to look for a name near a setting, but that would depend on property order and indentation, which these tests have no reason to fix. `JsonNode` is in the standard library and lets a test ask for one server by name. The text checks on `"enabled": false` stay beside the new ones, because they pin how the setting is written and the parsed check doesn't replace that.

For the untouched server I compare the whole entry, not a few chosen fields. The `docs` entry is taken as a JSON string right after it is added, then compared after the disable, after the enable and after the remove. That covers the address, the transport and whatever else is stored, with no need to list property names I would be guessing at. `ToJsonString` also ignores the file's own whitespace, so a change in indentation alone doesn't break the comparison.

The lookup rests on the shape of the file: a `servers` array whose items have a `name`. The broken list in the typo case is written in that shape, so I take it to be the real one. That `enabled` sits directly on the server's own object is probable but still has to be confirmed by a run. An enabled server may either carry true or leave the property out, so I don't assert a value for it after the enable; the existing absence check covers that step. The names are sorted before they are joined, so that the tests don't start fixing an order in the file that nobody has asked for. Asking for one server uses `Single`, which throws if the name is missing or appears twice, so a duplicated entry fails as well.

Refusals need a case of their own. The neighbouring one starts with no file, then writes one that can't be parsed and checks that it is left alone. The other risk is a good file with a server in it, where a refused command could still rewrite the list and lose something. The new test saves `echo`, keeps the exact text of the file, and then makes two requests about `docs`, which was never added: an add with the transport `pigeon` and a remove. Each has to exit with 1 and give its reason, and the file has to match the kept text both times.

There I compare raw text and not parsed entries, on purpose. A command that refuses has no cause to write at all, so even a harmless reformatting would be a sign that it got further than it should. I keep to the two refusals whose messages I can state with confidence. Enabling or disabling an unknown name is probably refused in a similar way, but I would have to check its wording and exit code first, so I leave it out.

The sign-in test ends by asserting that the list says `not signed in` after the logout. I add that `docs` is still the one saved name, which separates forgetting the sign-in from forgetting the server. I don't compare its entry with the one from before the login, because a sign-in might properly store something there, and these lines don't settle that.

The small helpers go at the end of the class, private and static, since only these tests need them. `ListPath` gives the location of the saved file, and I use it in the two enabled checks I am working on as well as in the new code. Nothing about the commands themselves changes: if one of the new assertions fails on its first run, it points either to a real fault in a command or to a wrong assumption about the file's shape, and the failing value should show which.

@@ -1,3 +1,5 @@
+using System.Text.Json.Nodes;
+
 namespace Fenrefen.Tests;
 
 /// `fenrefen mcp add/list/enable/disable/remove` as a user types them.
@@ -18,18 +20,29 @@
         // Adding an http server prints a hint to sign in with mcp login, and list then reports it
         // as not signed in.
         Assert.Contains("fenrefen mcp login docs", Run("mcp", "add", "docs", "https://127.0.0.1:9/mcp", "-t", "http").Stdout);
+        Assert.Equal("docs, echo", Names(home));
+        // Every command below is about echo, so the docs entry must stay exactly like this.
+        var docs = Saved(home, "docs").ToJsonString();
 
         var list = Run("mcp", "list").Stdout;
         Assert.Contains("dotnet echo.dll --fast", list);
         Assert.Contains("not signed in", list);
 
         Assert.Equal(0, Run("mcp", "disable", "echo").ExitCode);
-        Assert.Contains("\"enabled\": false", File.ReadAllText(Path.Combine(home, ".fenrefen-cli", "mcp.json")));
+        Assert.Contains("\"enabled\": false", File.ReadAllText(ListPath(home)));
+        // The text alone doesn't say which server is off: it has to be echo, and only echo.
+        Assert.False((bool?)Saved(home, "echo")["enabled"]);
+        Assert.Equal(docs, Saved(home, "docs").ToJsonString());
         Assert.Equal(0, Run("mcp", "enable", "echo").ExitCode);
-        Assert.DoesNotContain("\"enabled\": false", File.ReadAllText(Path.Combine(home, ".fenrefen-cli", "mcp.json")));
+        Assert.DoesNotContain("\"enabled\": false", File.ReadAllText(ListPath(home)));
+        Assert.Equal("docs, echo", Names(home));
+        Assert.Equal(docs, Saved(home, "docs").ToJsonString());
 
         Assert.Equal(0, Run("mcp", "remove", "echo").ExitCode);
         Assert.DoesNotContain("echo.dll", Run("mcp").Stdout);
+        // An emptied list wouldn't mention echo.dll either, so docs must still be there.
+        Assert.Equal("docs", Names(home));
+        Assert.Equal(docs, Saved(home, "docs").ToJsonString());
         // A second remove of the same name must fail with exit code 1.
         var again = Run("mcp", "remove", "echo");
         Assert.Equal(1, again.ExitCode);
@@ -62,6 +75,25 @@
     }
 
     [Fact]
+    public void ARefusedCommandLeavesTheSavedServersAsTheyWere()
+    {
+        var home = Cli.NewHome();
+        Assert.Equal(0, Cli.RunIn(home, null, null, "mcp", "add", "echo", "--", "dotnet", "echo.dll").ExitCode);
+        var before = File.ReadAllText(ListPath(home));
+
+        // Both refusals are about docs, which was never added; echo is what a stray write could lose.
+        var badTransport = Cli.RunIn(home, null, null, "mcp", "add", "docs", "node", "-t", "pigeon");
+        Assert.Equal(1, badTransport.ExitCode);
+        Assert.Contains("Unknown transport 'pigeon'", badTransport.Stdout);
+        Assert.Equal(before, File.ReadAllText(ListPath(home)));
+
+        var unknownName = Cli.RunIn(home, null, null, "mcp", "remove", "docs");
+        Assert.Equal(1, unknownName.ExitCode);
+        Assert.Contains("No MCP server named 'docs'", unknownName.Stdout);
+        Assert.Equal(before, File.ReadAllText(ListPath(home)));
+    }
+
+    [Fact]
     public async Task LoginSignsInOverOAuthWithTheBrowserLeftToTheUserAndLogoutForgetsIt()
     {
         using var server = new McpEcho();
@@ -89,6 +121,22 @@
 
         Assert.Contains("Signed out of 'docs'", Cli.RunIn(home, null, null, "mcp", "logout", "docs").Stdout);
         Assert.Contains("not signed in", Cli.RunIn(home, null, null, "mcp", "list").Stdout);
+        // Logout forgets the sign-in, not the server.
+        Assert.Equal("docs", Names(home));
+    }
 
-    }
+    /// Where a home keeps its list of servers.
+    private static string ListPath(string home) => Path.Combine(home, ".fenrefen-cli", "mcp.json");
+
+    /// The saved servers, each as its own JSON object.
+    private static IEnumerable<JsonNode> Servers(string home) =>
+        JsonNode.Parse(File.ReadAllText(ListPath(home)))!["servers"]!.AsArray().Select(server => server!);
+
+    /// The one saved server of that name; throws when there is none or more than one.
+    private static JsonNode Saved(string home, string name) =>
+        Servers(home).Single(server => (string?)server["name"] == name);
+
+    /// The saved names, sorted so that no test depends on their order in the file.
+    private static string Names(string home) =>
+        string.Join(", ", Servers(home).Select(server => (string?)server["name"]).Order(StringComparer.Ordinal));
 }
